When Terminate reports a leaked object, the report shows only its sequence number and type, such as "Not deallocatd #3" followed by the type name. In a session with many clones of the same entity type, that says nothing about which code path created the object that was never deallocated. Add an opt-in switch, `AcadAllocator.CaptureStackTraces`, that makes the allocator remember the call stack of each registration. Terminate then prints that stack under each leftover entry. It stays off by default so normal runs keep their current cost and output.

Today the registry stores, for each DBObject, an AllocationPair holding the object and the counter value handed out by Allocated. At Terminate, the leftovers are copied into a SortedDictionary keyed by that counter. One line per object is formatted as a newline, "Not deallocatd #", the number and the runtime type, and each line is passed to Dump. That tells me that something leaked and in what order, but not where. Everything funnels through NewClone from the DBObject and Entity extension helpers, so an unreleased clone of a Line looks identical whichever helper or command produced it. The counter alone is only useful if I can reproduce the run and break on the n-th allocation. Number 3 in one run is not necessarily number 3 in the next.

The information I need exists at the moment Allocated runs: the call stack. So the feature is to capture a System.Diagnostics.StackTrace there and carry it through to the report. I want it optional. Building a stack trace with file and line information is expensive, and Allocated runs on every New and NewClone. A public static bool property, CaptureStackTraces, defaulting to false, fits the file's all-static style and lets a test or a debug command turn it on before the work it wants to inspect. I considered taking caller information through optional parameters on New and NewClone. The extension helpers are the direct callers of NewClone, though, so the reported caller would almost always be one of those helpers, not the code that actually leaked. A full stack avoids that.

To carry the trace, AllocationPair gets a StackTrace property and an extra constructor parameter. Allocations.AddAllocation takes the trace and passes it along. Both classes are private nested types, so widening their signatures affects no outside caller. In Allocated I build new StackTrace(1, true) only when the switch is on and pass null otherwise. Skipping one frame drops Allocated itself, so the trace starts at New or NewClone and continues into the real caller. The exact frames can probably shift if the JIT inlines those small methods, which is acceptable for a diagnostic.

Terminate currently sorts DBObject values, which throws away everything else on the pair. I change the sorted dictionary to hold the AllocationPair itself. The message keeps the same format string and takes the type from kvp.Value.DBObject. When the pair carries a trace, the trace's text is appended after a newline before the whole string goes to Dump. Ordering by counter is unchanged, and so is the reset of s_allocations to null at the end. The switch itself is not reset by Terminate. It is a setting, not part of the registry, so a test that turns it on should turn it off again.

As an example, take a run that clones an entity three times and disposes only the first two. Today Terminate dumps a newline, then "Not deallocatd #3" and the clone's type, and nothing more. With CaptureStackTraces left false, the output is exactly the same, because the trace stays null and nothing is appended. With it set to true, the same line is followed by a newline and the frames starting at NewClone, then the extension helper, then the command or test method that asked for the clone. Those frames are the part I actually need.

The re-registration rule stays as it is. The indexer assignment in AddAllocation replaces an existing entry, so the newest counter and the newest stack win for that object. That is consistent with how the number already behaves. Deallocted still removes the whole pair, trace included, so no extra cleanup is needed.

Callers are unaffected. New, NewClone, Allocated, Deallocted and Terminate keep their signatures. The existing test that asserts Terminate produces nothing when every object was released still holds, because the trace is only printed for leftover entries. I also update the header comment, which describes the dictionary as holding only the sequence number, so it stays accurate.

A test should pin down three things. With the switch off, a leaked clone's report is unchanged. With it on, the report for that clone contains the name of the test method that created it. An empty registry still dumps nothing, whatever the switch says.

@@ -3,10 +3,12 @@
  * Allocated, until Deallocted removes them. At Terminate it lists whatever is still registered. A
  * static counter gives each allocation a sequence number. A lazily created dictionary, keyed by
  * the object itself, holds that number. Terminate prints the leftovers in sequence order and then
- * drops the registry.
+ * drops the registry. When CaptureStackTraces is on, each registration also keeps the call stack
+ * that produced it, and Terminate prints that stack under the leftover entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -18,11 +20,13 @@
         {
             public DBObject DBObject { get; private set; }
             public int Counter { get; private set; }
+            public StackTrace StackTrace { get; private set; }
 
-            public AllocationPair(DBObject dbObject, int counter)
+            public AllocationPair(DBObject dbObject, int counter, StackTrace stackTrace)
             {
                 DBObject = dbObject;
                 Counter = counter;
+                StackTrace = stackTrace;
             }
         }
 
@@ -30,9 +34,9 @@
         {
             private Dictionary<DBObject, AllocationPair> m_items = new Dictionary<DBObject, AllocationPair>();
 
-            public void AddAllocation(DBObject dbObject, int counter)
+            public void AddAllocation(DBObject dbObject, int counter, StackTrace stackTrace)
             {
-                AllocationPair allocationPair = new AllocationPair(dbObject, counter);
+                AllocationPair allocationPair = new AllocationPair(dbObject, counter, stackTrace);
                 // Indexer assignment keeps one entry per object: registering the same object again
                 // replaces its number instead of throwing.
                 m_items[dbObject] = allocationPair;
@@ -61,6 +65,13 @@
         private static int s_allocationId;
         private static Allocations s_allocations;
 
+        /// <summary>
+        /// When true, Allocated records the call stack of each registration so Terminate can show
+        /// where an object that was never deallocated came from. Off by default because capturing
+        /// a stack trace with file and line information is costly. Terminate does not reset it.
+        /// </summary>
+        public static bool CaptureStackTraces { get; set; }
+
         public static void Allocated(DBObject dbObject)
         {
             if (dbObject != null)
@@ -70,7 +81,9 @@
                     s_allocations = new Allocations();
 
                 s_allocationId++;
-                s_allocations.AddAllocation(dbObject, s_allocationId);
+                // Skip this method's own frame so the trace starts at New, NewClone or the caller.
+                StackTrace stackTrace = CaptureStackTraces ? new StackTrace(1, true) : null;
+                s_allocations.AddAllocation(dbObject, s_allocationId, stackTrace);
             }
         }
 
@@ -112,14 +125,16 @@
                 if (s_allocations.Count > 0)
                 {
                     // not dealocated, pretty print all
-                    var dict = new SortedDictionary<int, DBObject>();
+                    var dict = new SortedDictionary<int, AllocationPair>();
 
                     foreach (AllocationPair pair in s_allocations.GetAllocationPairs())
-                        dict[pair.Counter] = pair.DBObject;
+                        dict[pair.Counter] = pair;
 
                     foreach (var kvp in dict)
                     {
-                        string info = string.Format("{0}Not deallocatd #{1} {2}", Environment.NewLine, kvp.Key, kvp.Value.GetType());
+                        string info = string.Format("{0}Not deallocatd #{1} {2}", Environment.NewLine, kvp.Key, kvp.Value.DBObject.GetType());
+                        if (kvp.Value.StackTrace != null)
+                            info += Environment.NewLine + kvp.Value.StackTrace.ToString();
                         info.Dump();
                     }
                 }
